When a search fails in the search panel, what is left on screen no longer agrees with itself. Picking another page size while the server returns an error keeps the new size but the old page numbers, so the next page button jumps over rows. If the failure comes while the panel is falling back to the last page, the grid is already empty. After a search with no hits, the last page button asks for page 0. A failed search should show its error and leave rows, page size, page numbers and labels as they were, and paging an empty result should stay on page 1.

The panel's paging rests on three numbers that only make sense together: the page size, the current page and the page count. Today they are written at different moments. The page size is written by the combo box handler before any search has run, the page count is written in the middle of SearchTest, and the current page is written near its end. A failure between two of those moments leaves a mixture of old and new values.

The comment in the failure branch promises that the grid, page labels and counters keep their previous values. That holds for the first request of a search, since the grid is only cleared under the success check. It does not hold for the page size, which the handler has already replaced, and it does not hold when SearchTest calls itself to fetch the last page.

Take 95 hits at 10 per page with page 2 on screen, which is hits 11 to 20. The user picks 50 and the request fails. Under the present lines numPerPage is 50 while currentPage is still 2 and allPageNum is still 10. Pressing the next button calls SearchTest(3) with an offset of 100, which lies past the last hit, so if the server answers again the panel falls back to page 2 of 2 and shows hits 51 to 95. Hits 21 to 50 are skipped without a word. With the new lines the size stays 10, the combo box goes back to 10, and the next button asks for offset 20, as the rows on screen suggest.

The second case is the fallback. With 25 hits on page 3 at 10 per page, choosing 50 first asks for offset 100. That succeeds with no rows, the grid is cleared, allPageNum becomes 1, and SearchTest(1) is called. If that second request fails, the user sees an error over an empty grid, with labels still reading page 3 of 3 while the stored count is 1. Afterwards the 25 hits stay on page 3 at 10 per page, with their rows still there.

The cure is to do everything that can fail first and to change what is shown only once it has all worked. SearchTest therefore works with a local page number, a local page count and a local list of rows. The grid, the three fields and the labels are then set in one stretch at the end. Nothing needs to be undone in the failure path, because nothing has been touched there.

This is why I pass the page size in as an argument instead of letting the handler write numPerPage and put it back after a failure. Writing and restoring would also work for a returned error code, but it leaves a window in which the field disagrees with the page numbers, and an exception escaping from the search would leave it wrong for good. With the argument, the field changes only next to currentPage and allPageNum. The price is that each paging button now names numPerPage in its call, which is small and makes plain which size is meant.

The recursive call becomes a loop. Each round computes the offset, asks for the page, derives the count and stops if the page exists or there are no hits at all. Otherwise it moves to the last page and asks again. It still copes with the hit count dropping between two requests, as the recursion does, and it always ends because the page number gets strictly smaller each time. An error in any round takes the same exit: one message through MessageDialog.ShowError and a false result.

The view check per row also moves ahead of the clearing. ConfigTestVisitable probably talks to the server for ordinary users, so it is one more step that may go wrong halfway down a page. Today the grid is cleared and filled row by row around those checks, so an exception there would leave part of a page under the old labels. Collecting the rows first avoids that. The decision itself and the text put into Visitable stay the same, and I do not catch exceptions here, because hiding an unexpected one would be a different choice.

The combo box needs its own care. Keeping numPerPage at 10 while the box displays 50 would only trade one mismatch for another, so after a failed search the handler selects the previous item again. The event arguments already carry that item in RemovedItems, so there is no need to remember an index. If nothing was selected before, the box goes back to having no selection, which the handler already ignores.

Setting the selection from inside the handler raises the same event again. Without a guard this would start another search straight after the failed one, and quite likely show a second error. I considered returning early when the chosen size equals numPerPage, but the handler skips events that arrive before the data model exists, so the box and the field could start out different and a genuine choice would then be ignored. A small flag, held only while the old item is put back and released in a finally block, has no such side effect.

The last page button has a related gap. After a search without hits the page count is 0, so the button calls SearchTest(0), which at 10 per page gives an offset of -10. Whether the server rejects that or tolerates it still has to be checked, but neither outcome is good: a rejection shows an error for a harmless click, and a success with no hits sets the current page and its label to 0. Asking for at least page 1 gives offset 0 and keeps the display at page 1 of 0.

For successful searches the results stay as they are. The offset, the rounding up, the fallback to the last page and the page 1 of 0 display for an empty result all follow the same arithmetic. The old cap at one past the last page only ever matters when there are no hits, so a direct assignment of page 1 in that case says the same thing more clearly. One thing a user will notice is that a new page size no longer sticks when the search behind it fails; it has to be picked again once the server answers.

One limit remains. The search criteria live in searchingSetting, which the form probably writes to directly, so criteria changed before a failed search are still what the next paging click sends. Keeping a copy of the last successful criteria would need knowledge of every field that object holds, and it is a separate question from the page state. I leave it alone here.

A test should drive the panel with a data model whose search can be told to fail on a chosen call. It should pin down that a failure on the first request after a size change leaves the rows, labels and combo box untouched, that a failure on the fallback request does the same, and that each case shows one error and sends no further request. A third case should check that the last page button after an empty result sends offset 0. The plain success path, 25 hits moving from page 3 at 10 per page to page 1 at 50, belongs beside them.

@@ -1,10 +1,11 @@
 /*
  * Panel for searching tests by device and date range, showing one page of results at a time. Setup
  * builds the data model and the device list, binds the search form to searchingSetting and the
- * grid to nodeForDisp. The search button and the paging buttons all call SearchTest with a page
- * number. SearchTest fetches that page through the data model, marks each row the user may view,
- * and recomputes the page count. Selecting a row or double-clicking it forwards the row's node to
- * the host through the panel event callback.
+ * grid to nodeForDisp. The search button, the paging buttons and the page size box all call
+ * SearchTest with a page number and a page size. SearchTest fetches that page through the data
+ * model, marks each row the user may view, and recomputes the page count; if the search fails, the
+ * panel keeps showing what it showed before. Selecting a row or double-clicking it forwards the
+ * row's node to the host through the panel event callback.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -33,12 +34,18 @@
         private ObservableCollection<TestInfo> nodeForDisp = new ObservableCollection<TestInfo>();
         private ObservableCollection<DeviceSetting> deviceList = new ObservableCollection<DeviceSetting>();
         /// <summary>
-        /// Page size, taken from cbNumPerPage; currentPage is 1-based and allPageNum is recomputed
-        /// after every successful search.
+        /// Page size, taken from cbNumPerPage; currentPage is 1-based and allPageNum is the page
+        /// count. The three belong together, so only a successful search changes them, all at
+        /// once.
         /// </summary>
         private int numPerPage = 10;
         private int currentPage = 1;
         private int allPageNum = 1;
+        /// <summary>
+        /// True while cbNumPerPage is being set back after a failed search, so that its selection
+        /// event does not start another search.
+        /// </summary>
+        private bool restoringNumPerPage = false;
 
 
 
@@ -115,7 +122,7 @@
 
         private void OnSearch(object sender, RoutedEventArgs e)
         {
-            SearchTest(1);
+            SearchTest(1, numPerPage);
         }
 
         //---------------------
@@ -151,27 +158,49 @@
         private void cbNumPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Can fire before Setup has built the data model, hence the null check.
-            if (dataModel != null && cbNumPerPage.SelectedIndex != -1)
+            if (!restoringNumPerPage && dataModel != null && cbNumPerPage.SelectedIndex != -1)
             {
                 // Each item's Content must be numeric text, as it is parsed as the page size.
                 string tem = (cbNumPerPage.SelectedItem as ComboBoxItem).Content.ToString();
-                numPerPage = System.Convert.ToInt32(tem);
+                int newNumPerPage = System.Convert.ToInt32(tem);
                 // Reloads the current page at the new size, and SearchTest moves back if that page
                 // is now past the end: 25 hits on page 3 at 10 per page becomes page 1 at 50 per
                 // page.
-                SearchTest(currentPage);
-            }
-        }
+                if (!SearchTest(currentPage, newNumPerPage))
+                {
+                    // The rows on screen still have the old page size, so the box shows it again.
+                    RestoreNumPerPage(e);
+                }
+            }
+        }
+
+        //---------------------
+        // 检索失败时恢复之前的每页显示件数
+        //---------------------
+        private void RestoreNumPerPage(SelectionChangedEventArgs e)
+        {
+            restoringNumPerPage = true;
+            try
+            {
+                // Without a removed item nothing was selected before, so the box is cleared.
+                cbNumPerPage.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                restoringNumPerPage = false;
+            }
+        }
+
         private void OnPageFirst(object sender, RoutedEventArgs e)
         {
-            SearchTest(1);
+            SearchTest(1, numPerPage);
         }
 
         private void OnPagePre(object sender, RoutedEventArgs e)
         {
             if (currentPage > 1)
             {
-                SearchTest(currentPage - 1);
+                SearchTest(currentPage - 1, numPerPage);
             }
         }
 
@@ -179,13 +208,14 @@
         {
             if (currentPage < allPageNum)
             {
-                SearchTest(currentPage + 1);
+                SearchTest(currentPage + 1, numPerPage);
             }
         }
 
         private void OnPageLast(object sender, RoutedEventArgs e)
         {
-            SearchTest(allPageNum);
+            // After a search with no hits allPageNum is 0, and page 0 would give a negative offset.
+            SearchTest(Math.Max(allPageNum, 1), numPerPage);
         }
 
         private void cbDeviceName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -197,65 +227,83 @@
             }
         }
 
-        private void SearchTest(int pageNo)
+        /// <summary>
+        /// Fetches one page and shows it. Everything that can fail comes first; only then do the
+        /// grid, the page size, the page numbers and the labels change, all together. On failure
+        /// the error is shown, all of them keep their previous values, and false is returned.
+        /// </summary>
+        private bool SearchTest(int pageNo, int pageSize)
         {
             ResourceManager rm = new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
-            // Zero-based offset of the first hit: page 3 at 10 per page starts at 20.
-            int startNo = (pageNo - 1) * numPerPage;
             int totalNum = 0;
+            int pageCount = 0;
 
             // Cuts both bounds to midnight, so any time of day in the form is ignored.
             searchingSetting.StartTime = searchingSetting.StartTime.Date;
             searchingSetting.EndTime = searchingSetting.EndTime.Date;
 
-            ErrorCode result = dataModel.Search(searchingSetting, startNo, numPerPage, out totalNum);
-            if (result == ErrorCode.Success)
-            {
-                nodeForDisp.Clear();
-
-                //为获取的node结果设定是否具有查看权限
-                for (int i = 0; i < dataModel.NodeListView.Count; i++)
-                {
-                    nodeForDisp.Add(dataModel.NodeListView[i]);
-                    if (ConfigTestVisitable(nodeForDisp[i].Node))
-                    {
-                        nodeForDisp[i].Visitable = rm.GetString("IDS_CanBeVisited");
-                    }
+            while (true)
+            {
+                // Zero-based offset of the first hit: page 3 at 10 per page starts at 20.
+                int startNo = (pageNo - 1) * pageSize;
+
+                ErrorCode result = dataModel.Search(searchingSetting, startNo, pageSize, out totalNum);
+                if (result != ErrorCode.Success)
+                {
+                    MessageDialog.ShowError(Application.Current.MainWindow, result);
+                    return false;
                 }
 
                 // Rounds up: 25 hits at 10 per page gives 2 with remainder 5, so 3 pages; no hits
                 // gives 0 pages.
-                allPageNum = totalNum / numPerPage;
-                if (totalNum % numPerPage > 0)
-                    allPageNum++;
+                pageCount = totalNum / pageSize;
+                if (totalNum % pageSize > 0)
+                    pageCount++;
+
+                if (pageNo <= pageCount || pageCount == 0)
+                {
+                    break;
+                }
 
                 // A page past the last one, after a larger page size or fewer hits, came back
-                // empty, so the last page is fetched and shown instead.
-                if (pageNo > allPageNum && allPageNum > 0)
-                {
-                    SearchTest(allPageNum);
-                    return;
-                }
-
-                // With no hits, caps the shown page at one past the last page.
-                if (pageNo > allPageNum + 1)
-                {
-                    pageNo = allPageNum + 1;
-                }
-
-                // With no hits this shows page 1 of 0.
-                currentPage = pageNo;
-
-                lbFoundNum.Content = totalNum.ToString();
-
-                lbCurrentPage.Content = currentPage.ToString();
-                lbAllPageNum.Content = allPageNum.ToString();
-            }
-            else
-            {
-                // On failure the grid, page labels and counters keep their previous values.
-                MessageDialog.ShowError(Application.Current.MainWindow, result);
-            }
+                // empty, so the last page is fetched instead.
+                pageNo = pageCount;
+            }
+
+            // With no hits this shows page 1 of 0.
+            if (pageCount == 0)
+            {
+                pageNo = 1;
+            }
+
+            //为获取的node结果设定是否具有查看权限
+            List<TestInfo> rows = new List<TestInfo>();
+            for (int i = 0; i < dataModel.NodeListView.Count; i++)
+            {
+                TestInfo row = dataModel.NodeListView[i];
+                if (ConfigTestVisitable(row.Node))
+                {
+                    row.Visitable = rm.GetString("IDS_CanBeVisited");
+                }
+                rows.Add(row);
+            }
+
+            // The page is complete, so the panel switches over to it.
+            nodeForDisp.Clear();
+            foreach (TestInfo row in rows)
+            {
+                nodeForDisp.Add(row);
+            }
+
+            numPerPage = pageSize;
+            currentPage = pageNo;
+            allPageNum = pageCount;
+
+            lbFoundNum.Content = totalNum.ToString();
+
+            lbCurrentPage.Content = currentPage.ToString();
+            lbAllPageNum.Content = allPageNum.ToString();
+            return true;
         }
 
         private void LoadAllDevices()
